In the tag/value list, pressing Delete removes one row even when several are selected, and afterwards nothing in the control picks a new row. Clearing out a long list therefore means a click and a key press for every entry.

Delete should remove all selected rows in a single update. The row that takes the place of the first removed one, or the last row if there is none, should then be selected, scrolled into view and have the grid focused. Holding the key must not sweep through the list, and a Delete that acts on rows should go no further than this control. The row button keeps removing only its own row.

The Delete branch of KeyHandler hands `dgItems.SelectedItem as TagToSet` to RemoveTag, and RemoveTag takes exactly one TagToSet. However many rows are highlighted, one goes. A data grid allows extended selection unless its markup says otherwise, so several highlighted rows are probably an ordinary situation here, and the markup's selection mode is worth checking before relying on it. If it turns out to be single selection, the new path simply handles a list of one.

The second gap is what happens afterwards. RemoveTag clones the items, drops one, writes the list back through UpdateItems and calls ValidateEmptyItem. Nothing in it chooses a row for the user to continue from. If UpdateItems replaces the objects, which the clone-and-write-back pattern suggests, the old selection points at rows that no longer exist, and the next Delete passes null to RemoveTag and removes nothing.

The tempting small change is to loop over the selected items and call RemoveTag for each. I do not trust that. RemoveTag only acts when `dgItems.Items.Contains(d)` holds, and after the first UpdateItems the remaining selected objects may no longer be in the grid, because the grid then probably shows the clones. The second and later calls would then quietly do nothing. It would also write the whole list back once per row, which is noise for anything that follows the collection.

So the removal itself should take a set of rows. It first works out which of them are non-null and shown in the grid, and does so before anything is updated. It then takes one clone, removes the matches for every row from that clone, and calls UpdateItems once. I take one snapshot of the selection in KeyHandler too, since the grid's live selection can change under me as soon as the list is written back.

The matching rule stays as it is: upper-cased names compared, the first match removed, then a break. The break is still needed inside the inner loop, because that loop enumerates the same list it removes from. The outer loop walks a separate list of rows, so it is safe. If two selected rows differ only in case, such as "@Speed" and "@SPEED", each of them consumes one match and both go, which is what the user asked for by selecting both.

Take a grid showing "@Speed", "@Level", "@Pressure" and "@Temp", with "@Level" and "@Pressure" selected, "@Level" first. Today SelectedItem is "@Level", so one press leaves "@Speed", "@Pressure" and "@Temp". With the new behaviour the smallest selected index is 1, both names leave the clone, and the grid is left with "@Speed" and "@Temp". Index 1 is then selected, which is "@Temp", the row that moved into the gap.

The end of the list needs a limit. If the same four rows are all there is and only "@Temp" at index 3 is selected, three rows remain and the last valid index is 2, so the selection settles on "@Pressure". If ValidateEmptyItem keeps an empty row at the bottom, as its name suggests, that row takes index 3 and is selected instead. I read the item count after both calls have run, so either outcome is covered. If the grid ends up with no items, the selection step leaves without doing anything.

Choosing a new row creates a hazard that does not matter much today: key repeat. Once each removal selects a neighbour, a Delete held a moment too long would eat the list row by row. KeyEventArgs already reports repeats through IsRepeat, so a repeated press with rows selected is swallowed without removing anything. Working through the list takes one deliberate press per step.

The other hazard is the same key press reaching someone else. The present handler never sets Handled. A data grid has a Delete command of its own, and if this handler is attached to a preview event, that command could run later in the same press and act on the row I have just selected. Marking the event handled before removing anything closes that off. It also means an enclosing element that respects Handled no longer reacts to a Delete that was meant for a row. That is a visible difference for a host listening for the key, and I consider it the right one. The mark is set for repeats as well, otherwise a held key would open the same path again.

When no TagToSet is selected, I want today's outcome kept. Right now null goes into RemoveTag, nothing is removed, and ValidateEmptyItem still runs if there is a configuration. The new handler calls ValidateEmptyItem directly in that case and leaves the event unhandled, as it is now. Filtering the selection by type also deals with a new-row placeholder, should the grid ever show one, in the way the `as` cast does today.

The row button must not inherit the new breadth. Its Tag identifies one row, and someone clicking the button on "@Speed" while two others are highlighted expects only "@Speed" to disappear. It passes a single-element array to the shared removal, and a Tag that is not a TagToSet becomes a null entry that is skipped, after which ValidateEmptyItem runs as before. I leave selection alone on that path, because a mouse user has already pointed at what they want and moving the highlight would be a surprise.

I considered a confirmation prompt for larger selections and decided against it. Nothing on the removal path asks for one today, and it would interrupt the quick keyboard work this is meant to allow. Giving the grid focus after the selection moves serves the same aim, since the element that had focus may have gone with its row. One thing still has to be checked in the markup: if the handler sees Delete before a text editor inside a row does, pressing it while typing already removes the row, and with several rows selected it would now remove all of them.

Working on the clone remains the right base. I know that GButton fills another button's tag list from `SetTags.CloneItems()`, so a clone is already treated as a list that can be changed independently. Nothing about the configuration's own members has to change, and the comments that describe removal need to mention both the wider Delete and the row chosen afterwards.

A test should pin down the middle selection above, including the single UpdateItems call and "@Temp" selected at the end. It should also cover removing the last row, a repeat press that leaves the list untouched but is marked handled, an empty selection that stays unhandled, and the row button removing only its own row while others are selected. Selecting rows in reverse order is worth one case as well, since the index to return to is the smallest one and not that of the row picked first.

@@ -1,11 +1,15 @@
 /*
  * A WPF control that edits the tag/value list of a GSetTags object bound through a dependency
  * property. On load the grid is bound to the configuration's TagsAndValues collection. Removal, by
- * row button or Delete key, edits a cloned list and writes it back with UpdateItems. Renaming a
+ * row button or Delete key, edits a cloned list and writes it back with UpdateItems. The button
+ * removes its own row only. Delete removes every selected row in one update and then selects the
+ * row that took the place of the first removed one, so the keyboard can go on from there. Renaming a
  * row through its TagPicker rejects a name another row already uses and prefixes plain names with
  * "@". Most handlers end by calling ValidateEmptyItem on the configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,47 +89,103 @@
         }
 
         /// <summary>
-        /// The button's Tag carries the TagToSet of its row.
+        /// The button's Tag carries the TagToSet of its row. Only that row is removed, even when
+        /// other rows are selected.
         /// </summary>
         private void BtnRemov_Click(object d, RoutedEventArgs e)
         {
             if (d is Button)
-                RemoveTag((d as Button).Tag as TagToSet);
-        }
-        /// <summary>
-        /// Does nothing for null or for items not shown in the grid, but ValidateEmptyItem still
-        /// runs.
-        /// </summary>
-        private void RemoveTag(TagToSet d)
-        {
-            if (d != null)
-            {
-                if (dgItems.Items.Contains(d))
-                {
-                    var tags = TagsConfiguration.CloneItems();
+                RemoveTags(new[] { (d as Button).Tag as TagToSet });
+        }
+        /// <summary>
+        /// Removes the given rows with a single update of the configuration. Null entries and items
+        /// not shown in the grid are skipped. ValidateEmptyItem runs even if nothing is removed.
+        /// </summary>
+        private void RemoveTags(IEnumerable<TagToSet> rows)
+        {
+            // Collected before the update, because the update may replace the objects in the grid
+            // and the remaining rows would then no longer be found there.
+            var shown = rows.Where(row => row != null && dgItems.Items.Contains(row)).ToList();
+            if (shown.Count > 0)
+            {
+                var tags = TagsConfiguration.CloneItems();
+                // Each row takes out at most one entry of the clone.
+                foreach (var row in shown)
+                {
                     // The break after the first match is required, because removing from the list
                     // being enumerated would throw on the next iteration.
                     foreach (var _tagsconfig in tags)
                     {
                         // Case-insensitive, so removing "@Speed" also removes a stored "@SPEED".
-                        if (_tagsconfig.Tag.ToUpper().CompareTo(d.Tag.ToUpper()) == 0)
+                        if (_tagsconfig.Tag.ToUpper().CompareTo(row.Tag.ToUpper()) == 0)
                         {
 
                             tags.Remove(_tagsconfig);
                             break;
                         }
                     }
-                    // The edited clone replaces the whole item list.
-                    TagsConfiguration.UpdateItems(tags);
                 }
+                // The edited clone replaces the whole item list, once for all rows.
+                TagsConfiguration.UpdateItems(tags);
             }
             TagsConfiguration?.ValidateEmptyItem();
         }
 
+        /// <summary>
+        /// Snapshot of the selected rows. The grid's own SelectedItems changes while rows are being
+        /// removed, so it must not be used directly for that.
+        /// </summary>
+        private List<TagToSet> GetSelectedTags()
+        {
+            return dgItems.SelectedItems.OfType<TagToSet>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row if the list has become shorter than that,
+        /// and gives the grid the focus. Does nothing for an empty grid.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            var lastIndex = dgItems.Items.Count - 1;
+            if (lastIndex < 0)
+                return;
+
+            dgItems.SelectedIndex = Math.Min(index, lastIndex);
+            if (dgItems.SelectedItem != null)
+                dgItems.ScrollIntoView(dgItems.SelectedItem);
+
+            // The element that had the focus may have gone together with its row.
+            dgItems.Focus();
+        }
+
+        /// <summary>
+        /// Delete removes all selected rows and selects the row that follows them. Without a
+        /// selected TagToSet only ValidateEmptyItem runs and the key stays unhandled.
+        /// </summary>
         private void KeyHandler(object d, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
-                RemoveTag(dgItems.SelectedItem as TagToSet);
+            if (e.Key != Key.Delete)
+                return;
+
+            var selected = GetSelectedTags();
+            if (selected.Count == 0)
+            {
+                TagsConfiguration?.ValidateEmptyItem();
+                return;
+            }
+
+            // The key stops here. Otherwise another handler, such as the grid's own Delete command,
+            // could act on the row that gets selected below.
+            e.Handled = true;
+
+            // A new row is selected after each removal, so a held key would clear the whole list.
+            if (e.IsRepeat)
+                return;
+
+            // The rows come in the order they were selected, so the topmost one has to be looked up.
+            var firstIndex = selected.Min(row => dgItems.Items.IndexOf(row));
+            RemoveTags(selected);
+            SelectRow(firstIndex);
         }
         private void TagPicker_OnValidateTag()
         {
